The tax amount variance report can be narrowed by tax code and by view type, but not by the kind of event behind a row. Every view mixes banking transactions with invoices, bills, sales or purchases, so nobody can look at the banking tax alone. Let whoever opens the report pass an optional EVENTTYPES report parameter, an array of event types, and show only those rows within the chosen view. The choice must count as an active filter and clear on reset. Without the parameter the report shows what it shows today, and previously saved filters must still load.

The filter properties of this report know two things today: a list of tax codes, where null means all, and a view type. BuildFilters ANDs a clause for each onto an always-true predicate. The only control over event types is the view type, and each of the four views is a fixed bundle of two event types plus one side of the banking rows. Nothing lets a reader ask for one member of that bundle.

That matters most for banking. The summary view keeps SalesInvoice, PurchaseBill and collected BankingTransaction rows, and the sales/receipts view keeps SalesInvoice, Sales and collected BankingTransaction rows. Someone reconciling the tax on bank entries has to pick those rows out by eye, because no combination of tax codes and view type leaves them alone on the page.

The way in from outside is equally narrow. GetDataModels turns VIEWTYPE into a view type, where 1 is the summary and any other value is the classic detail, and that is the only filter property a report parameter can preset. I want the event types to travel by the same road, since a report opened from elsewhere is the natural place to ask for just the banking rows.

I could add more view types, such as a banking-only one, but that is the wrong shape. It needs new enum members outside this class, and each new combination of event types would need another. A list that works like the tax-code list composes with all four views and leaves them exactly as they are. So I give the filter properties an event-type list where null means no restriction, and BuildFilters adds one more clause when the list is set.

The clause is ANDed, so it can only hide rows that the view would show and never brings in rows the view excludes. Take the sales/receipts view with three rows: a SalesInvoice, a Sales event and a collected BankingTransaction. Under the present predicate all three stay. With the list holding only BankingTransaction, the first two fail the new clause and the banking row alone remains. With the list left null, no clause is added and all three stay, as now.

The same rule has a sharper consequence. If the view is the summary and the list holds only Sales, the result is empty, because the summary clause rejects Sales events and the list rejects everything else. I considered letting the list override the view, but then the same view type would mean different things depending on another setting. An opener that wants Sales rows has to ask for a view that contains them, for instance by passing VIEWTYPE 2 along with the list, which gives the classic detail view.

An empty list is the other case to settle. For tax codes an empty, non-null list matches no row, and I keep that rule for event types so that the two lists behave alike. Treating empty as "everything" would be friendlier at first glance, but it would leave two neighbouring filters with opposite meanings for the same input.

On the parameter side, I read EVENTTYPES as an array of TaxAmountVarianceType with a null default, and I only touch the filter when something comes back. An absent parameter therefore leaves whatever is already on the filter properties, just as a missing VIEWTYPE does today. I ask for the concrete array type rather than a general sequence because I am not sure how GetReportParameter converts a stored value, and an exact type match is the safest thing to rely on. That conversion still has to be checked with a real array. The key gets a public constant so that openers need not spell it out.

With two filter settings coming from parameters, I move their handling into one private method that GetDataModels calls where the VIEWTYPE block sits now. The VIEWTYPE mapping itself stays the same: 1 gives the summary, 0 or 2 the classic detail. The call also stays ahead of the date and period-13 reads, and the call to the factory still takes only those three values, so narrowing by event type changes which rows are visible, not which rows are fetched.

Because the parameters are read on every load, a list passed by the opener is applied again when the rows are reloaded, even after the filters have been reset in between. VIEWTYPE already behaves that way, and remembering which parameters were already used would be a separate change to both. ResetFilters must still clear the list, and HasFilters must report it. Otherwise a report showing only banking rows in the summary view, with no tax codes chosen, would claim to be unfiltered.

The class is marked Serializable, and that shapes how I store the list. A plain automatic property would add a field that the standard formatters demand when they read older data, so a filter saved before this change would probably fail to load. I use an explicit backing field marked as optional instead. When the field is absent from the data it stays null, which is precisely the "all event types" state, so no extra fix-up on loading is needed.

The setter copies the incoming sequence into an array. That keeps a lazy query out of the serialized state, and it means an opener that later alters its own array does not alter the report's filter. In BuildFilters I also take the list into a local before building the clause, so a predicate that has already been built keeps the list it was built for. The tax-code lambda reads its property when it runs, and I leave that alone since it is not part of this need.

The ribbon filter view for this report reads and writes the tax codes and the view type on these same filter properties, and it goes on doing so unchanged. It has no control for event types, so for now the list arrives through the report parameter or by setting the property in code. I mark the new property as a user filter, like its two neighbours. Whatever consumes that marking probably copes, since it already meets a sequence of integers, but it should be checked with a sequence of enum values.

Tests should pin the predicate first: in each of the four views a null list gives the same rows as today, and a list with only BankingTransaction leaves just that view's banking rows, collected or not collected as the view demands. They should also cover the empty list matching nothing, Sales in the summary view matching nothing, and a tax code combined with an event type requiring both. Beyond that, HasFilters turns true when only the event types are set and false again after ResetFilters, a load without EVENTTYPES leaves an existing list in place, and changing the source array after assignment has no effect.

@@ -4,8 +4,10 @@
  * RFDataViewModelFactory for the rows. When the range is absent, it first copies the values in
  * from the ribbon date filter and primary filter view. The date filter, primary filter view and
  * filter properties are each created on first read and then kept.
- * TaxAmountVarianceReportFilterProperties turns the chosen tax codes and view type into one
- * predicate that decides which event types stay visible.
+ * The optional VIEWTYPE and EVENTTYPES report parameters preset the view type and the event types
+ * on the filter properties each time the rows are loaded.
+ * TaxAmountVarianceReportFilterProperties turns the chosen tax codes, event types and view type
+ * into one predicate that decides which rows stay visible.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -54,17 +56,9 @@
                 dataParameters = GetDataParameters();
             }
 
-            // A VIEWTYPE of 1 selects the summary view, and any other value, such as 0 or 2,
-            // selects the classic detail view, so only these two of the four view types can be
-            // chosen this way. Without the key, the view type already on the filter properties is
-            // kept.
-            if (dataParameters.ContainsKey(RFDataParameterCollection.TableKeyName.VIEWTYPE))
-            {
-                FilterPropertyProvider.ViewType =
-                    GetReportParameter<int>(RFDataParameterCollection.TableKeyName.VIEWTYPE) == 1
-                        ? TaxAmountVarianceViewType.GSTSummary
-                        : TaxAmountVarianceViewType.ClassicGSTDetail;
-            }
+            // This only presets the filter properties, which decide the visible rows. The rows
+            // requested from the factory below depend on the dates and the period-13 option alone.
+            ApplyFilterParameters(dataParameters);
 
             // A missing key defaults the range to the first day of the client's current month
             // through the client's today; a client date of the 17th gives the 1st to the 17th.
@@ -78,6 +72,40 @@
             var period13Option = GetReportParameter("13OPTION", Period13Options.Option1);
             return new ObservableCollection<RFTaxAmountVarianceDataModel>(
                 RFDataViewModelFactory.GetTaxAmountVarianceViewModels(startDate, endDate, period13Option));
+        }
+
+        /// <summary>
+        /// Name of the optional report parameter that narrows the report to some event types. Its
+        /// value is an array of TaxAmountVarianceType.
+        /// </summary>
+        public const string EventTypesParameterName = "EVENTTYPES";
+
+        /// <summary>
+        /// Copies the filter settings found in the report parameters onto the filter properties.
+        /// It runs on every load, so a setting that is passed in comes back after a filter reset
+        /// once the rows are loaded again.
+        /// </summary>
+        private void ApplyFilterParameters(RFDataParameterCollection dataParameters)
+        {
+            // A VIEWTYPE of 1 selects the summary view, and any other value, such as 0 or 2,
+            // selects the classic detail view, so only these two of the four view types can be
+            // chosen this way. Without the key, the view type already on the filter properties is
+            // kept.
+            if (dataParameters.ContainsKey(RFDataParameterCollection.TableKeyName.VIEWTYPE))
+            {
+                FilterPropertyProvider.ViewType =
+                    GetReportParameter<int>(RFDataParameterCollection.TableKeyName.VIEWTYPE) == 1
+                        ? TaxAmountVarianceViewType.GSTSummary
+                        : TaxAmountVarianceViewType.ClassicGSTDetail;
+            }
+
+            // Without the parameter, the event types already on the filter properties are kept.
+            // The view type still applies, so an event type outside the view shows no rows.
+            var eventTypes = GetReportParameter<TaxAmountVarianceType[]>(EventTypesParameterName, null);
+            if (eventTypes != null)
+            {
+                FilterPropertyProvider.EventTypesFilters = eventTypes;
+            }
         }
 
         /// <summary>
@@ -224,8 +252,8 @@
 
 
         /// <summary>
-        /// One instance is shared by BaseFilterProperties and the VIEWTYPE handling in
-        /// GetDataModels, so both see the same view type and tax codes.
+        /// One instance is shared by BaseFilterProperties and ApplyFilterParameters, so both see
+        /// the same view type, event types and tax codes.
         /// </summary>
         private TaxAmountVarianceReportFilterProperties _filterProperties;
 
@@ -255,12 +283,13 @@
         }
 
         /// <summary>
-        /// The reset state is no tax-code restriction and the summary view, and HasFilters reports
-        /// any departure from it.
+        /// The reset state is no tax-code restriction, no event-type restriction and the summary
+        /// view, and HasFilters reports any departure from it.
         /// </summary>
         public override void ResetFilters()
         {
             TaxCodesFilters = null;
+            EventTypesFilters = null;
             ViewType = TaxAmountVarianceViewType.GSTSummary;
         }
 
@@ -268,7 +297,9 @@
         {
             get
             {
-                return TaxCodesFilters != null || ViewType != TaxAmountVarianceViewType.GSTSummary;
+                return TaxCodesFilters != null
+                    || EventTypesFilters != null
+                    || ViewType != TaxAmountVarianceViewType.GSTSummary;
             }
         }
 
@@ -284,6 +315,15 @@
                 // A null list means all codes, while an empty non-null list matches no row. The
                 // lambda reads the TaxCodesFilters property when it runs, not when it is built.
                 f = Huxley.RF.Data.Models.Utilities.PredicateBuilder.And(f, a => TaxCodesFilters.Contains(a.TaxCodeId));
+            }
+
+            // The event types narrow the view chosen below and never widen it. As with the tax
+            // codes, null means all and an empty list matches no row. The local keeps the list
+            // this predicate was built for, even if the filters are reset afterwards.
+            var eventTypes = EventTypesFilters;
+            if (eventTypes != null)
+            {
+                f = Huxley.RF.Data.Models.Utilities.PredicateBuilder.And(f, a => eventTypes.Contains(a.EventType));
             }
 
             // The summary view keeps invoices, bills and collected banking tax. The classic detail
@@ -322,6 +362,30 @@
         [ReportFilterProperty(ReportFilterType.User)]
         public System.Collections.Generic.IEnumerable<int> TaxCodesFilters { get; set; }
 
+        /// <summary>
+        /// Optional in serialization, so a filter that was saved without this field still loads; it
+        /// is then null, which means all event types.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private TaxAmountVarianceType[] _eventTypesFilters;
+
+        /// <summary>
+        /// The event types to keep within the current view, or null for all of them. The setter
+        /// takes a copy, so later changes to the caller's list have no effect here.
+        /// </summary>
+        [ReportFilterProperty(ReportFilterType.User)]
+        public System.Collections.Generic.IEnumerable<TaxAmountVarianceType> EventTypesFilters
+        {
+            get
+            {
+                return _eventTypesFilters;
+            }
+            set
+            {
+                _eventTypesFilters = value == null ? null : value.ToArray();
+            }
+        }
+
         [ReportFilterProperty(ReportFilterType.User)]
         public TaxAmountVarianceViewType ViewType { get; set; }
     }
